When a notification server is unreachable, its worker keeps trying to reconnect about every five seconds for as long as the connection is wanted. That is wasteful for a server that is down for hours, and each attempt holds that server's lock.

Repeated failures should space the attempts out progressively, up to about one minute between them. A live connection should still be rechecked about every five seconds, and a dropped one still noticed that quickly. Once a reconnect succeeds, or a new connect request arrives, the wait should return to five seconds.

RunNotifServerThread sleeps 100 ms per pass and adds that to nElapsed on every idle pass while bConnectWanted is true. Once nElapsed reaches 5000 it takes the semaphore at offset 1496, calls CheckNotifServerConnection, and calls ConnectNotifServer if the answer is false. It then sets nElapsed back to zero, whatever the attempt achieved. The same fixed number therefore does two jobs: how often a healthy connection is checked, and how often a dead server is dialled.

Those two jobs want different timing. Checking a live connection every five seconds is reasonable, because it is what notices a drop. Dialling a server that has just refused several times in a row gains little from the same pace. The semaphore is also held for the whole of ConnectNotifServer, so anything else that needs this server's lock, except the zero-timeout poll in GetNotificationEvent, waits behind each attempt. How long an attempt blocks depends on code I still have to check, but a connect to a machine that does not answer is probably slow.

I want the wait to be a value the loop carries instead of a literal. A local, nRecheckMs, starts at 5000 and replaces the constant in the comparison. After each recheck it is set again from the current value and from whether the server ended up connected. Connected gives 5000; not connected gives twice the current wait, capped at 60000. The two limits become named constants, so the comparison and the step rule cannot drift apart.

Simply raising the literal would be the smallest change, but it slows the detection of drops on healthy servers, which is the case that matters most to someone watching for notifications. Giving up after some number of failures is worse still: the server would stay disconnected after it came back, until somebody asked again. A lengthening wait with a ceiling keeps the worker trying for ever at a modest cost.

The wait can live in a local because only this thread uses it. The instance is addressed through raw offsets, such as 1496 and 1504, so storing a new value there would mean finding room in a fixed layout for something no other thread reads. The step rule itself goes into a small static function that takes the current wait and a flag, which lets it be tested without a server or a thread.

The loop needs to know whether the attempt worked. I don't want to rely on a return value from ConnectNotifServer, since the present call ignores any result. I read GetNotifServerState right after it and treat state 1 as connected. That ConnectNotifServer leaves the state at 1 on success is my inference, probably right, and worth confirming. If it finishes the connection a little later instead, the wait doubles once, and the next recheck finds CheckNotifServerConnection true and puts it back to 5000. I prefer this to calling CheckNotifServerConnection a second time, because that would make another connection query on every attempt.

Take a server that never answers, counting only the sleeps and treating each as exactly 100 ms. Today nElapsed needs 50 idle passes to reach 5000 and the check runs on the 51st, so attempts come about 5.1 seconds apart: 5.1, 10.2, 15.3 and so on, about 117 in ten minutes. With the growing wait, nRecheckMs goes 5000, 10000, 20000, 40000, 60000 and stays there. The retries fall at about 5.1, 15.2, 35.3, 75.4 and 135.5 seconds and then every 60.1 seconds, which makes 12 in the same ten minutes.

Now take a connection that works and then drops. While it is up, every recheck yields 5000, so the drop is found within about the same 5.1 seconds as today. If the reconnect succeeds at once, the wait stays at 5000 and nothing differs. The cost appears only after a long outage: a server that returns just after a failed attempt can go unnoticed for about a minute. A new connect request avoids that, because it dials immediately and also sets the wait back to 5000.

The disconnect branch needs no reset of its own. It clears bConnectWanted, so the wait is not consulted until a connect request arrives, and that request restores it. If the semaphore wait in the recheck fails, neither nElapsed nor the wait moves, so the next pass tries again just as it does now. The comments that promise a five-second retry for a failing server do have to be corrected, including the summary above the loop.

A test should pin the step rule: 5000 without a connection gives 10000, 20000 gives 40000, 40000 gives 60000 rather than 80000, and 60000 stays put. Any wait with a connection gives 5000. On the loop itself, the case worth holding is a connect request arriving after several failures, where the next retry must again come about five seconds later, not a minute.

@@ -1,4 +1,10 @@
 internal partial class Module1 {
+
+	// Limits for the wait between two rechecks of a wanted notification server connection. A live
+	// connection is always rechecked at the minimum; only failed reconnects move towards the
+	// maximum.
+	internal const uint nNotifRecheckMinMs = 5000u;
+	internal const uint nNotifRecheckMaxMs = 60000u;
 
 	/// <summary>
 	/// Fans a seek out to all four playback positions. Each position's record is 1044 bytes,
@@ -309,7 +315,9 @@
 	/// <summary>
 	/// Worker loop for one server. It runs until the event handle at offset 1504 becomes signalled,
 	/// sleeps 100 ms per pass, acts on pending connect or disconnect requests, and while a
-	/// connection is wanted rechecks it about every five seconds. When the loop ends it signals the
+	/// connection is wanted rechecks it about every five seconds. Each reconnect that fails doubles
+	/// that wait, up to about one minute; a working connection or a new connect request brings it
+	/// back to five seconds. When the loop ends it signals the
 	/// handle at offset 1508, so an owner can wait for the thread to finish.
 	/// </summary>
 	internal unsafe static void RunNotifServerThread(void* param) {
@@ -317,6 +325,8 @@
 		uint nElapsed = 0u;
 		bool bConnectWanted = false;
 		uint nSleepMs = 100u;
+		// Only this thread uses the current wait, so it needs no place in the server object.
+		uint nRecheckMs = nNotifRecheckMinMs;
 		while (WaitForSingleObject(*(int*)((nint)pThis + 1504), 0u) != 0u) {
 			// The flags are first read without the lock as a cheap test and then re-read under the
 			// semaphore before acting, so a request that arrives between the two reads is still
@@ -325,8 +335,9 @@
 				if (WaitForSingleObject(*(int*)((nint)pThis + 1496), 4294967295u) == 0u) {
 					if (*(byte*)((nint)pThis + 4) != 0) {
 						// Connect is handled before disconnect in the same pass, and each resets
-						// the retry timer so the five-second recheck counts from the latest
-						// request.
+						// the retry timer so the next recheck counts from the latest request. A
+						// connect request also drops any longer wait left by earlier failures.
+						nRecheckMs = nNotifRecheckMinMs;
 						ConnectNotifServer(pThis);
 						*(sbyte*)((nint)pThis + 4) = 0;
 						bConnectWanted = true;
@@ -342,15 +353,19 @@
 				}
 
 			} else if (bConnectWanted) {
-				// nElapsed grows by 100 on each idle pass. It reaches 5000 after 50 passes, so the
-				// check runs on the 51st pass, about 5.1 s plus the time spent in the calls.
-				if (nElapsed >= 5000u) {
+				// nElapsed grows by 100 on each idle pass. With the minimum wait it reaches 5000
+				// after 50 passes, so the check runs on the 51st pass, about 5.1 s plus the time
+				// spent in the calls.
+				if (nElapsed >= nRecheckMs) {
 					if (WaitForSingleObject(*(int*)((nint)pThis + 1496), 4294967295u) == 0u) {
-						if (!CheckNotifServerConnection(pThis)) {
+						bool bConnected = CheckNotifServerConnection(pThis);
+						if (!bConnected) {
 							ConnectNotifServer(pThis);
+							bConnected = GetNotifServerState(pThis) == 1;
 						}
+						nRecheckMs = GetNextNotifRecheckMs(nRecheckMs, bConnected);
 						// The timer restarts whether or not a reconnect was tried, so a failing
-						// server is retried about every five seconds rather than on every pass.
+						// server is retried after the new wait rather than on every pass.
 						nElapsed = 0u;
 						ReleaseSemaphore(*(int*)((nint)pThis + 1496), 1, 0);
 					}
@@ -362,6 +377,24 @@
 		}
 		// Signalled only after the loop exits, never while requests are still being processed.
 		SetEvent(*(int*)((nint)pThis + 1508));
+	}
+
+	/// <summary>
+	/// Returns the wait before the next recheck, given the wait that has just passed. A connected
+	/// server gets the minimum; otherwise the wait doubles until it reaches the maximum, so
+	/// repeated failures give 10000, 20000, 40000 and then 60000 ms.
+	/// </summary>
+	internal static uint GetNextNotifRecheckMs(uint nRecheckMs, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConnected) {
+		uint nResult;
+		if (bConnected) {
+			nResult = nNotifRecheckMinMs;
+		} else if (nRecheckMs >= nNotifRecheckMaxMs / 2u) {
+			// From half the maximum upwards, doubling would reach or pass the limit.
+			nResult = nNotifRecheckMaxMs;
+		} else {
+			nResult = nRecheckMs * 2u;
+		}
+		return nResult;
 	}
 
 	internal unsafe static void ReleaseCallbackHandle(CVideoCallback* pThis) {
